The chip's scanner configuration writes the driver function 0x0F only when a scan board property is configured. When a property passes through `UpDataExtendParam`, whatever driver function it carries is returned untouched, so a board set up for another chip can keep a value that is wrong for this one. The update hook should leave the board it receives with this chip's driver function and still return that same board; null should still come back as null. The chip's fixed values should also be stated in one place instead of scattered as literals. The chip id and smart-display status bytes must not change.

There are four hooks here that receive a `ScanBoardProperty`, and two of them disagree about the driver function. `ScanBoardPropertyConfigEx` assigns 0x0F to `DriverFucntion`, and its comment says that this value matches the chip's info class and the auto-set default. `UpDataExtendParam` does nothing: its comment says that it returns the same instance unchanged, and its only statement is the return. The correct value therefore depends on which hook a property passes through.

That matters because 0x0F is a fixed value for this chip. The assignment in `ScanBoardPropertyConfigEx` is unconditional and looks at neither the board nor its previous value. A property that reaches `UpDataExtendParam` with something else in `DriverFucntion` probably comes from a configuration made for a different chip, or was altered after it was configured. Nothing in the update hook corrects it, and nothing tells the caller that the value does not belong to this chip.

A concrete case makes the gap clear. Take a property whose `DriverFucntion` is 0x07. Today `UpDataExtendParam` returns it with 0x07 still in place, whereas `ScanBoardPropertyConfigEx` turns the same property into one holding 0x0F. With the change, `UpDataExtendParam` also leaves 0x0F in it. A property that already holds 0x0F comes back holding 0x0F both before and after, so boards that were configured correctly see no difference.

The simplest way to make the hooks agree is for `UpDataExtendParam` to call `ScanBoardPropertyConfigEx` on the property it receives. I could repeat the assignment in the second method, but then there would be two writes to keep in step, which is the kind of drift that I want to remove. Going through the existing hook also means that any fixed setting added there later reaches the update path without further work. The cost is that a derived class which overrides `ScanBoardPropertyConfigEx` has its override run during an update too. I think that is the right behaviour, because such an override describes how its chip must be configured.

I also considered comparing the current value first and writing only on a mismatch. The result would be the same, since writing 0x0F over 0x0F leaves the same value, and the extra branch would need its own test. The configuration hook writes unconditionally already, so I keep to that.

The update hook must go on returning the instance that it was given. The present comment promises that instance, and a caller may hold the reference and ignore the return value, or the reverse. Building a corrected copy would serve only those who use the return value. The consequence is that the caller's own object is now modified, where before it was left alone. This is the one difference a caller can notice, and it is what the task asks for. Whether any caller keeps the object in order to compare it with its earlier state still has to be checked, though that seems unlikely for a hook whose name speaks of updating.

Null needs care. Today `UpDataExtendParam` never touches a member of its argument, so a null reference simply comes back as null. Passing null on to `ScanBoardPropertyConfigEx` would throw a `NullReferenceException` at the assignment. I therefore call the configuration hook only when the property is not null and return the argument in either case. I leave `ScanBoardPropertyConfigEx` without such a check, because it dereferences its argument today and its contract is not in question.

The other half of the work is where the values are written down. The id 385 is a literal in the constructor, 0x0F is a literal in the configuration hook, and 0x03 and 0x00 are literals inside `GetSmartMode`. Now that the driver function governs two paths, it deserves a name, and it would be odd to name that one and leave its neighbours scattered. I gather all four as private constants at the top of the class, so that a reader can see at once what is fixed for this chip.

The types of those constants need a little thought. The literals 385 and 0x0F are `int` constants today, so I declare their named forms as `int` as well. A constant `int` expression converts implicitly to a smaller integral type when its value fits, so the assignment to `DriverFucntion` compiles under the same rules as now. The two status values are declared as `byte`, because `GetSmartMode` returns a `Byte`. A conditional expression over two `byte` constants has type `byte` and needs no cast.

`GetSmartMode` itself becomes a single return. At present it starts from 0x03, replaces that with 0x00 when `isSmartMode` is false, and returns the local variable. With the change, true still gives 0x03 and false still gives 0x00, and `screenType` still plays no part, so the comment above the body remains true. The header comment does need correcting, since it says that the board passed to `UpDataExtendParam` is returned as it came.

Tests should pin the update hook first: a property with `DriverFucntion` set to 0x07 comes back as the same reference and holds 0x0F, one that already holds 0x0F keeps it, and null returns null without an exception. A further check should confirm that `ScanBoardPropertyConfigEx` still produces 0x0F, so that both hooks are held to the same value. For the constants, it is enough to assert that `GetSmartMode` returns 0x03 for true and 0x00 for false. The chip type should also still be equivalent to one built from 385 and false, provided that `ChipType` offers a way to read those values back.

@@ -1,8 +1,10 @@
 /*
  * Supplies the scanner configuration hooks for chip type 385. It fixes the chip type at
  * construction, writes the 0x0F driver function into ScanBoardProperty and maps the smart-display
- * switch to a status byte. It returns an empty OE table, false from OE file creation, an empty
- * list of extra write packages, and the board passed to UpDataExtendParam as it came.
+ * switch to a status byte. UpDataExtendParam writes the same driver function into the board it is
+ * given and returns that board. The fixed values of the chip are constants at the top of the class.
+ * The class returns an empty OE table, false from OE file creation and an empty list of extra
+ * write packages.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
     /// </summary>
     public class ChipHG2248ScannerConfigData : ChipScannerConfigDataBase
     {
+        #region 芯片固定参数
+
+        /// <summary>
+        /// 芯片类型编号
+        /// </summary>
+        private const int ChipTypeId = 385;
+
+        /// <summary>
+        /// 驱动功能固定值，配置和更新扩展参数时都写入该值
+        /// </summary>
+        private const int FixedDriverFunction = 0x0F;
+
+        /// <summary>
+        /// 智能显示打开时的状态位
+        /// </summary>
+        private const byte SmartModeOnStatus = 0x03;
+
+        /// <summary>
+        /// 智能显示关闭时的状态位
+        /// </summary>
+        private const byte SmartModeOffStatus = 0x00;
+
+        #endregion //芯片固定参数
+
         #region ChipScannerConfigDataBase 重载或实现接口
 
         private readonly ChipType _chipType;
@@ -31,7 +57,7 @@
         {
             // Built once, then returned by ChipType on every read; the id 385 matches
             // ChipHG2248Info.
-            _chipType = new ChipType(385, false);
+            _chipType = new ChipType(ChipTypeId, false);
         }
 
         /// <summary>
@@ -42,7 +68,8 @@
         public override void ScanBoardPropertyConfigEx(ref ScanBoardProperty scanProperty)
         {
             // 0x0F matches ChipHG2248Info.DriverFunction and the auto-set default.
-            scanProperty.DriverFucntion = 0x0F;
+            // UpDataExtendParam calls this method too, so both paths write the same value.
+            scanProperty.DriverFucntion = FixedDriverFunction;
         }
        
         /// <summary>
@@ -88,17 +115,23 @@
         public override Byte GetSmartMode(Boolean isSmartMode, ScreenDriveType screenType)
         {
             // Smart mode on gives 0x03 and off gives 0x00; screenType does not change the result.
-            byte b = 0x03;
-            if (!isSmartMode)
-            {
-                b = 0x00;
-            }
-            return b;
+            return isSmartMode ? SmartModeOnStatus : SmartModeOffStatus;
         }
 
+        /// <summary>
+        /// 更新扩展参数，并写入芯片固定的驱动功能值
+        /// </summary>
+        /// <param name="scanProperty">扫描板属性，可为空</param>
+        /// <returns>传入的同一个扫描板属性实例</returns>
         public override ScanBoardProperty UpDataExtendParam(ScanBoardProperty scanProperty)
         {
-            // Returns the same instance unchanged.
+            // A board set up for another chip, or changed after its configuration, can carry a
+            // different driver function, so the fixed settings are written again here.
+            if (scanProperty != null)
+            {
+                ScanBoardPropertyConfigEx(ref scanProperty);
+            }
+            // Returns the same instance; a null reference comes back as null.
             return scanProperty;
         }
 
